In the meta reference popup, the filter box narrows the list while you type, but the keyboard stops there: even when one meta is left, you still have to reach for the mouse and click it. Pressing Enter should choose that meta. If the typed text is the full name of one meta, that meta should win over longer names containing it. An empty or ambiguous filter should choose nothing.

Apart from turning the "Filter" label red, typing in the filter box only affects what `Provider` returns: the whole `allMetas` list when `filter` is empty, otherwise a new list of the metas whose names contain the text, ignoring case. Nothing in `Gui` looks at the keyboard, so Enter has no meaning for the list. The user's hands are already on the keys at that point, and a filter that leaves one row has already said which meta is wanted. That makes the final click pure overhead.

Enter has to act on the same set of metas that the list displays, so I want one definition of that set. The filtering body currently sits inside the `Provider` lambda; I move it into `GetFilteredMetas` and let both the list and the key handling call it. Repeating the name comparison in the handler would be shorter, but the two could drift apart. The inner emptiness check goes away in the move, since the early return already covers it. Because the method reads `allMetas`, any meta dropped from that list is out of reach for Enter too. This matters for `BGFieldManagerPartitionMetaReference`, which derives from this manager and probably narrows its list that way.

Simply requiring a single match is not quite enough. With metas `Item` and `ItemType`, typing "item" leaves two rows and no amount of typing isolates `Item`. So when several metas match, I keep only those whose whole name equals the filter, ignoring case, and go on if exactly one is left. Today Enter after "item" picks nothing; with the new lines it picks `Item`. With `Items` and `Units`, "unit" picks `Units`, while "it" matches both and equals neither, so nothing happens. Taking the first row instead would write a reference the user never clearly chose. An empty filter is also ignored, even if the database has just one meta.

For the choice itself I invoke `OnSelect` directly rather than assign `Selected` as the "Clear value" button does. If the wanted meta is already the current value, assigning it may count as no change and notify nobody; that depends on the base list and still has to be checked. Calling the handler gives the same outcome either way, which is probably to store the meta and close the popup. The check runs ahead of the filter box, so the text field cannot take the key first, and the event is marked used only when a meta is really chosen. Otherwise Enter passes on as it does now. Both the main Return key and the keypad one count.

A test should pin down the choice rule: a sole partial match, a full name among longer ones, an ambiguous filter, a filter with no match, and an empty filter over a single meta. It should also confirm that the displayed rows for a given filter are the same as before. The feel of the key in the open popup is best checked by hand in the editor, including the case where the meta is already selected.

@@ -97,22 +97,42 @@
                 ExitGuiOnSelect = false;
                 HeightProvider = () => height;
                 repo.FindMetas(allMetas);
-                // With no filter, the backing list itself is returned. Otherwise a new list holds
-                // the metas whose names contain the filter, ignoring case; for example, "it"
-                // matches "Items" and "Units".
-                Provider = () =>
-                {
-                    if (string.IsNullOrEmpty(filter)) return allMetas;
-                    IEnumerable<BGMetaEntity> stream = allMetas;
-                    if(!string.IsNullOrEmpty(filter)) 
-                        stream = stream.Where(m => m.Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase)!=-1);
-                    return stream.ToList();
-                };
+                Provider = () => GetFilteredMetas();
+            }
+
+            // With no filter, the backing list itself is returned. Otherwise a new list holds
+            // the metas whose names contain the filter, ignoring case; for example, "it"
+            // matches "Items" and "Units".
+            private List<BGMetaEntity> GetFilteredMetas()
+            {
+                if (string.IsNullOrEmpty(filter)) return allMetas;
+                return allMetas.Where(m => m.Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase)!=-1).ToList();
+            }
+
+            // Enter picks the meta the filter points at, if there is exactly one.
+            private void SelectOnEnter()
+            {
+                var current = Event.current;
+                if (current.type != EventType.KeyDown) return;
+                if (current.keyCode != KeyCode.Return && current.keyCode != KeyCode.KeypadEnter) return;
+                if (string.IsNullOrEmpty(filter)) return;
+
+                var metas = GetFilteredMetas();
+                // "Item" also matches "ItemType", so a full name wins over partial matches.
+                if (metas.Count > 1)
+                    metas = metas.FindAll(m => string.Equals(m.Name, filter, StringComparison.InvariantCultureIgnoreCase));
+                if (metas.Count != 1) return;
+
+                current.Use();
+                OnSelect?.Invoke(metas[0]);
             }
 
             public override void Gui()
             {
                 if(BGEditorUtility.Button("Clear value")) Selected=null;
+
+                // Called before the filter box is drawn, so the text field cannot take the key first.
+                SelectOnEnter();
                 
                 //filter box
                 BGEditorUtility.Horizontal(() =>
